Music changes in the game are abrupt. Each call that switches the background track cuts the old one and starts the new one at full volume on the spot. Asking again for the track that is already playing restarts it from the beginning. There is also no way to end the music gently.

New tracks should rise smoothly from silence. A repeated request for the current track should leave it running. The music should be able to fade out and then stop.

The global sound switch must keep working as it does. Music stays silent while sound is off.

Today the three music entry points, playbgmlobby, playbgmplay and playbgmresult, each do two things: they assign a clip to bgms and call bgms.Play(). Nothing touches the volume. Whatever bgms.volume happens to be, the new track starts at that level at once. Normally that level is 1 after EnableSound, so every scene change slams the new music in at full level. Play() on an AudioSource also restarts the clip from the start even when the same clip is already assigned and running. Calling playbgmlobby a second time while the lobby music plays therefore jumps it back to zero seconds. Nothing in the class can stop the music at all, let alone fade it.

The pieces I need are already here. Update runs every frame and already pushes a value into bgms, the clamped startpitch. So a volume fade fits naturally as a second per-frame step there. I keep a target volume, a speed in volume units per second, and a flag saying that the source should be stopped once a fade reaches silence. Update then moves bgms.volume toward the target with Mathf.MoveTowards. When it arrives, Update clears the speed and, if the flag is set, stops bgms. A speed of 0 means no fade is running, so the per-frame step costs nothing in the common case.

I considered a coroutine per fade instead. It would need careful cancelling whenever a new track starts, whenever the sound switch is flipped, or whenever a stop request arrives mid fade. With plain state read in Update, a new request simply overwrites the target and speed. Cancelling a fade is just setting the speed to 0. It also matches how pitch is already handled: a stored value applied each frame.

I also considered a true crossfade, with the old track fading out before the clip changes. That would leave bgms.clip pointing at the old track for a while after playbgmlobby returns. The menu test reads sound.bgms.clip.name right after the lobby music is requested and expects "bgmlobby". So the clip has to switch immediately, and only the new track's volume is shaped. There is a single music source, bgms, so overlapping two tracks is not possible without another source anyway.

The three public methods become one-line calls into a shared private PlayBgm. The duplicated clip-and-Play pair goes away and the fade logic lives in one place. PlayBgm first checks whether bgms already holds that clip and is playing. If so, it returns without restarting. If a fade-out begun by the stop request is underway at that moment, it turns it back into a fade-in toward 1 instead. A track that was stopped, or a different clip, gets the full treatment. The pending-stop flag is cleared, the clip is assigned, the volume drops to 0, a fade toward 1 begins, and Play() is called.

The sound switch is the delicate part. DisableSound sets both volumes to 0, and the menu test checks that bgms.volume is 0 afterwards. A fade left running would climb the music back up during the next frames and quietly undo the switch. So DisableSound also clears the fade speed. If a stop was pending, it stops bgms right there: the music is already silent, so there is nothing left to fade. PlayBgm only zeroes the volume and starts a fade while isSoundOn is true. While sound is off, it changes the clip and plays it but leaves the volume at 0, exactly as today. EnableSound stays as it is and sets bgms.volume to 1. No fade can be running at that point because disabling cancelled it.

The new public stop method, stopbgm, follows the same split. If bgms is not playing, it only clears the pending flag. If sound is off, or the fade-out time is 0 or less, it stops immediately and clears any fade. Otherwise it sets the pending flag and starts a fade toward 0. Update performs the actual Stop() once the volume reaches 0. After such a stop, bgms.volume is left at 0. That does no harm, because the next PlayBgm zeroes it anyway and fades up, and EnableSound sets it back to 1.

The fade lengths are two public floats, bgmFadeInTime at 1.5 and bgmFadeOutTime at 1, so they can be tuned in the Inspector. A value of 0 or less means "no fade". The helper FadeBgmTo then sets the volume to the target at once and leaves the speed at 0. With bgmFadeInTime set to 0, the music behaves as it does today apart from not restarting a running track. The speed is computed as 1 divided by the duration, so a full sweep from silence to full volume takes exactly the configured time. A fade that starts part way finishes proportionally sooner, which is what I want when a fade-out is reversed halfway.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game pauses by setting Time.timeScale to 0, which is probably how a pause would be done here, a scaled fade would freeze halfway and the music would sit at half volume. Music fades are presentation, not gameplay, so they should follow real time. The pitch handling is untouched. Pitch changes the playback speed of the clip, not the volume, so the two do not interact. Muting via bgmmuteOn and bgmmuteOff also stays independent, because mute is a separate flag from volume.

Walking through an example with the defaults: sound is on and playbgmplay is called while the lobby track plays. Today bgms.clip becomes bgmplay and the track starts at volume 1 on that frame. With the new lines, bgms.clip is still bgmplay right away and Play() still happens on that call, but bgms.volume starts at 0. The speed is 1 / 1.5, about 0.667 per second. At 60 frames per second that is about 0.011 per frame, so the track reaches 1 after roughly 90 frames. Calling playbgmplay again during or after that fade no longer restarts the track. The call returns early and the fade carries on.

A second example: sound has been disabled, then playbgmlobby is called. Today bgms.clip becomes bgmlobby and the volume stays 0. With the new lines, it is the same. isSoundOn is false, so PlayBgm leaves the volume alone and starts no fade. The menu test's expectations, clip name "bgmlobby" and both volumes at 0, keep holding. Likewise, if stopbgm is called with sound on and DisableSound follows half a second later, the pending stop happens inside DisableSound. bgms is stopped, not left playing silently.

There are a few more edge cases. The equality check in PlayBgm compares the clip reference. If one of the clip fields is unassigned and bgms is playing nothing, isPlaying is false, so the call proceeds as before. Ending the fade uses Mathf.Approximately on the volume before snapping it to the exact target, so a float that lands a hair off still ends the fade. Since MoveTowards never overshoots, the snap changes nothing in practice. A new track requested during a fade-out clears the pending flag before anything else, so the new music is not stopped when its predecessor's fade would have ended.

The class header comment describes what the manager does with music, so it gains a sentence about tracks fading in and stopbgm fading out. The new fields get summaries in the same style as startpitch. A test should pin down three things. The clip name changes immediately on a play call. bgms.volume stays 0 when a track is started with sound disabled, and also after several Update frames. Calling the same play method twice does not reset playback time. With real frame stepping, a fade-out test could also check that bgms is stopped and at volume 0 after bgmFadeOutTime has passed.

@@ -1,6 +1,7 @@
 /*
  * Plays background music on bgms and short effects on this object's AudioSource, with a global
- * sound switch and a slowly adjustable music pitch. The object survives scene loads, and the
+ * sound switch and a slowly adjustable music pitch. New music tracks fade in from silence and
+ * stopbgm fades the music out before stopping it. The object survives scene loads, and the
  * inherited Awake removes copies placed in later scenes.
  */
 using UnityEngine;
@@ -44,6 +45,27 @@
 	/// Music pitch, clamped to between 0.9 and 1.1 by Update and applied to bgms every frame.
 	/// </summary>
 	public float startpitch;
+
+	/// <summary>
+	/// Seconds a newly started music track takes to rise from silence to full volume. 0 or less
+	/// starts it at full volume at once.
+	/// </summary>
+	public float bgmFadeInTime = 1.5f;
+
+	/// <summary>
+	/// Seconds stopbgm takes to bring the music down to silence before stopping it. 0 or less stops
+	/// it at once.
+	/// </summary>
+	public float bgmFadeOutTime = 1f;
+
+	// Volume the running fade is heading for.
+	float bgmTargetVolume = 1f;
+
+	// Volume change per second of the running fade; 0 when no fade is running.
+	float bgmFadeSpeed;
+
+	// Set while stopbgm's fade-out runs; the music is stopped once it reaches silence.
+	bool bgmStopAfterFade;
 	
 	void Start()
 	{
@@ -63,6 +85,28 @@
 		// reaches bgms.
 		startpitch = Mathf.Clamp (startpitch, 0.9f, 1.1f);	
 		bgms.pitch = startpitch;
+
+		UpdateBgmFade ();
+	}
+
+	void UpdateBgmFade()
+	{
+		if (bgmFadeSpeed <= 0f) {
+			return;
+		}
+
+		// Unscaled time keeps a fade running even if the game pauses through Time.timeScale.
+		bgms.volume = Mathf.MoveTowards (bgms.volume, bgmTargetVolume, bgmFadeSpeed * Time.unscaledDeltaTime);
+		if (!Mathf.Approximately (bgms.volume, bgmTargetVolume)) {
+			return;
+		}
+
+		bgms.volume = bgmTargetVolume;
+		bgmFadeSpeed = 0f;
+		if (bgmStopAfterFade) {
+			bgmStopAfterFade = false;
+			bgms.Stop ();
+		}
 	}
 	
 	public void EnableSound()
@@ -77,6 +121,14 @@
 		mySources.volume = 0f;
 		bgms.volume = 0f;
 		isSoundOn = false;
+
+		// A fade must not raise the volume again while sound is off, and a pending fade-out stop
+		// happens at once since the music is already silent.
+		bgmFadeSpeed = 0f;
+		if (bgmStopAfterFade) {
+			bgmStopAfterFade = false;
+			bgms.Stop ();
+		}
 	}
 	
 	
@@ -102,20 +154,72 @@
 	
 	public void playbgmlobby()
 	{
-		bgms.clip = bgmlobby;
+		PlayBgm (bgmlobby);
+	}
+	
+	public void playbgmplay()
+	{
+		PlayBgm (bgmplay);
+	}
+	
+	public void playbgmresult()
+	{
+		PlayBgm (bgmresult);
+	}
+
+	/// <summary>
+	/// Fades the music out over bgmFadeOutTime and then stops it. With sound off, or with no fade
+	/// time, it stops at once.
+	/// </summary>
+	public void stopbgm()
+	{
+		if (!bgms.isPlaying) {
+			bgmStopAfterFade = false;
+			return;
+		}
+		if (!isSoundOn || bgmFadeOutTime <= 0f) {
+			bgmFadeSpeed = 0f;
+			bgmStopAfterFade = false;
+			bgms.Stop ();
+			return;
+		}
+		bgmStopAfterFade = true;
+		FadeBgmTo (0f, bgmFadeOutTime);
+	}
+
+	void PlayBgm(AudioClip clip)
+	{
+		if (bgms.clip == clip && bgms.isPlaying) {
+			// The track is already running, so keep it going instead of restarting it. A fade-out
+			// begun by stopbgm is turned back into a fade-in.
+			if (bgmStopAfterFade) {
+				bgmStopAfterFade = false;
+				FadeBgmTo (1f, bgmFadeInTime);
+			}
+			return;
+		}
+
+		bgmStopAfterFade = false;
+		bgms.clip = clip;
+		// With sound off the volume stays at the 0 that DisableSound set.
+		if (isSoundOn) {
+			bgms.volume = 0f;
+			FadeBgmTo (1f, bgmFadeInTime);
+		}
 		bgms.Play();
 	}
-	
-	public void playbgmplay()
-	{
-		bgms.clip = bgmplay;
-		bgms.Play();
-	}
-	
-	public void playbgmresult()
-	{
-		bgms.clip = bgmresult;
-		bgms.Play();
+
+	void FadeBgmTo(float target, float duration)
+	{
+		bgmTargetVolume = target;
+		if (duration <= 0f) {
+			bgms.volume = target;
+			bgmFadeSpeed = 0f;
+			return;
+		}
+		// The speed covers the whole range from silence to full volume in duration seconds, so a fade
+		// that starts part way finishes sooner.
+		bgmFadeSpeed = 1f / duration;
 	}
 
 
